IndexField carries each property's required flag, length, integer limits and menu options, but offers no way to check a value against them. Callers can only find out a value is wrong when the upload runs. Add a check that says whether a given value fits the field.

IndexField is a description of a document type property. It holds Required, Length, Minimum, Maximum and MenuOptions, and it can read them back from a stream or write them out. Nothing in the class uses these limits. Code that wants to reject a bad value before uploading would have to repeat the rules itself. That includes the convention, stated in the version 1 comment, that a 0 for length and limits means unlimited.

I want a single public method on the class that answers whether a string value fits. It should use only the field's own data and follow the same rules:
- A null or empty value fits exactly when the field is not Required.
- A positive Length caps the string length.
- For Integer fields the value must parse with int.TryParse. Minimum and Maximum apply only when non-zero, in line with the "0 means unlimited" rule.
- A single-valued Menu with options must match one of them exactly.

I leave multi-valued menus unchecked against their options, because the class does not define how several values are packed into one string. I also leave Float alone, because Minimum and Maximum are ints and parsing decimals would bring culture rules into play. I considered checking inside the reading constructor or in Write, but both deal with storage and must keep the version 2 field order exactly. A separate query method changes no stored format and no existing result.

Some examples:
- The fake "Patient Record Menu" field with options 1, 2, 5, 9 accepts "5" and rejects "3".
- A field built from a bare id such as "last_name" is a String with Length 0 and not Required, so it accepts any value, including the empty string.
- An Integer field with Minimum 1 and Maximum 10 rejects "12" and "abc" and accepts "7".
- An Integer field with Minimum 0 and Maximum 10 accepts "-5", because 0 counts as no lower limit.

Tests should cover these cases plus a Required field given an empty value. The header comment at the top of the file describes what the class does, so I extend it to mention the check.

@@ -2,6 +2,7 @@
  * Describes one property of a document type, built from the server schema, from a bare id for
  * fixed lists, or read back from a serialized stream. Write always emits format version 2, while
  * the reading constructor accepts version 1, which lacks length and limits, as well as version 2.
+ * Accepts checks a value against the required flag, length, integer limits and menu options.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,30 @@
   }
 
     // ---------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether a value fits this field before it is uploaded. A Length, Minimum or Maximum
+    /// of 0 means no limit, and a multi-valued menu is not checked against its options.
+    /// </summary>
+    public bool Accepts(string value)
+    {
+      if(string.IsNullOrEmpty(value))
+        return !Required;
+      if(Length > 0 && value.Length > Length)
+        return false;
+      if(PropType == PropertyType.Integer)
+      {
+        int number;
+        if(!int.TryParse(value, out number))
+          return false;
+        if((Minimum != 0 && number < Minimum) || (Maximum != 0 && number > Maximum))
+          return false;
+      }
+      if(PropType == PropertyType.Menu && !MultiValued && MenuOptions.Count > 0)
+        return MenuOptions.Contains(value);
+      return true;
+    }
+
+    // ---------------------------------------------------------------------
     public override string ToString()
     {
       return Label;
